Screens that close can leave navigation hanging. Only one action can wait for an activity to stop, so a second one set before the first has run replaces it, and whatever the first was meant to complete never finishes. The waiting action also fires when any finishing activity stops, not the one that was closing. A splash or other screen that finishes on its own can set it off too early. A stop action should wait for the activity that was in front when it was set. Several should be able to wait at once, each running exactly once, in order.

Right now the application class keeps a single static slot, OnStopAction, with the documented rule "runs once when the next finishing activity stops, then is cleared". ActivityStopped checks IsFinishing. When it is true, it copies the slot, clears it and invokes the copy. Clearing before running is deliberate: the comment says a second run would complete its task twice. That tells me the action is probably used by the navigation service to finish an awaited task once a closed screen has really gone away. The navigation service assigns it with a lambda, and it is the only writer I know of.

The slot causes two problems. First, it is one slot, so a plain assignment overwrites whatever is pending. If the navigation service sets an action for one close and then another close happens before the first activity's stop arrives, the first action is lost. Whatever task it was supposed to complete stays pending forever, and any caller awaiting it hangs. Second, the slot is not tied to an activity. Any finishing activity's stop consumes it. An activity that finished for its own reasons (a splash screen calling Finish after starting the next screen is the usual case) can run the action before the screen it was meant for has even started closing.

Take a concrete case. The current activity is a detail screen, and navigation sets an action to complete its close task. Meanwhile a splash activity that finished earlier only now gets its stop callback with IsFinishing true. Under the present lines, ActivityStopped for the splash takes the action and runs it, so the close task completes while the detail screen is still on screen. Under the new lines, the action is stored with the detail activity as its owner. The splash stop finds nothing owned by the splash and nothing unowned, so it runs nothing. When the detail activity stops while finishing, its action runs.

Second case: two actions are set while the same activity is current, before it stops. Today the second assignment replaces the first, so one stop runs only the second action and the first is never invoked. With the change, both are kept in the order they were set, and the owner's finishing stop runs the first and then the second.

My approach is to keep a private list of pending entries. Each entry pairs the owning activity with its action, guarded by a lock object. The lifecycle callbacks run on the UI thread, but the setter may be reached from an await continuation in the navigation service. A lock is cheap and removes any doubt. The list is ordered, so actions for the same activity run in the order they were set. A dictionary keyed by activity would lose that order across owners and make the null owner awkward.

The public property has to keep working, because the navigation service assigns it with a lambda and that line must still compile and behave the same in the ordinary case. So OnStopAction becomes a property with a real body. Setting a non-null action records it against CurrentActivity at that moment. Setting null drops the actions waiting for the current activity, which is the nearest meaning to today's "clear the slot". The getter returns the most recently set action for the current activity, or null. That matches what a caller reading it right after setting it would expect.

Using CurrentActivity as the owner rests on an assumption I should state: the navigation service probably sets the action while the screen it is about to close is in front. It seems to await OnResume before acting, so CurrentActivity is the resumed foreground activity by then. For callers that close some other activity, I add a public method that takes the owner explicitly, and the property setter goes through it. It rejects a null action with ArgumentNullException, since a null entry would only blow up later in the stop callback where it is hard to trace.

A null owner has a defined meaning: the action runs when any finishing activity stops, which is exactly today's rule. That covers setting the action before any activity exists, when CurrentActivity is still null. The old behaviour stays available as a fallback instead of leaving such an action waiting forever.

ActivityStopped then takes, under the lock, every entry owned by the stopping activity plus every unowned entry. It removes them from the list and returns their actions in order. The actions run after the lock is released. That preserves the "taken before it runs" guarantee from the old comment, so no action can run twice. It also means an action that sets another stop action, or closes another screen, does not deadlock or corrupt the list while it is being walked. I do the taking with an index loop and RemoveAt instead of RemoveAll with a side-effecting predicate. The order of collection is then obvious to a reader.

A non-finishing stop, such as the app going to the background, still does nothing. Entries owned by that activity stay pending until it later stops while finishing. Today's rule waits the same way for the next finishing stop, so backgrounding changes nothing.

There is an edge I accept. If an action is recorded against one activity but navigation in fact finishes a different one, the action waits until its owner finishes rather than firing on the wrong stop. That is the point of the change, and the explicit-owner method exists for those callers. It is still worth checking the navigation service's close paths to confirm they set the action while the closing screen is current.

Beyond the property, the stopped callback and the new private state, a few comments become false and need new text. The class summary says the class starts the App and keeps the foreground activity, but it now also holds actions waiting for activities to close. The property comment describing a single slot cleared on the next finishing stop has to describe ownership and accumulation. The comment on ActivityStopped has to speak of several actions and why they run outside the lock. The list type needs System.Collections.Generic, so that using directive joins the others.

A test should pin down these cases. An unrelated finishing stop does not run an action owned by another activity. Two actions set for the same activity both run, in order, on its finishing stop, and a second finishing stop of the same activity runs neither again. An action set while no activity exists runs on the first finishing stop of any activity. A non-finishing stop runs nothing and leaves actions pending. Setting the property to null discards only the current activity's actions. An action that registers a new stop action from inside its own run leaves that new one pending for a later stop rather than running it in the same pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Android.App;
@@ -15,11 +16,24 @@
 {
     /// <summary>
     /// Starts the shared App with the platform services and screens, and keeps the foreground
-    /// activity that the services work on.
+    /// activity that the services work on and the actions waiting for activities to close.
     /// </summary>
     [Application]
     public class TicketPro : Application
     {
+        #region Fields
+
+        private static readonly object stopActionsLock = new object();
+
+        /// <summary>
+        /// Stop actions in the order they were set, each with the activity it waits for; a null
+        /// activity means any finishing one.
+        /// </summary>
+        private static readonly List<KeyValuePair<AppCompatActivity, Action>> stopActions =
+            new List<KeyValuePair<AppCompatActivity, Action>>();
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -33,9 +47,43 @@
         public static TaskCompletionSource<bool> OnResume { get; set; }
 
         /// <summary>
-        /// Runs once when the next finishing activity stops, then is cleared.
-        /// </summary>
-        public static Action OnStopAction { get; set; }
+        /// The latest stop action waiting for the current activity, or null. Setting an action adds
+        /// it for the current activity, alongside any set before, to run once when that activity
+        /// stops while finishing; setting null drops the ones waiting for the current activity.
+        /// </summary>
+        public static Action OnStopAction
+        {
+            get
+            {
+                lock (stopActionsLock)
+                {
+                    var owner = CurrentActivity;
+                    for (var i = stopActions.Count - 1; i >= 0; i--)
+                    {
+                        if (stopActions[i].Key == owner)
+                        {
+                            return stopActions[i].Value;
+                        }
+                    }
+                    return null;
+                }
+            }
+            set
+            {
+                if (value == null)
+                {
+                    lock (stopActionsLock)
+                    {
+                        var owner = CurrentActivity;
+                        stopActions.RemoveAll(entry => entry.Key == owner);
+                    }
+                }
+                else
+                {
+                    RunOnStop(CurrentActivity, value);
+                }
+            }
+        }
 
         #endregion
 
@@ -83,6 +131,52 @@
 
         #endregion
 
+        #region Stop actions
+
+        /// <summary>
+        /// Runs the action once, when the given activity stops while finishing. With a null
+        /// activity it runs when any finishing activity stops.
+        /// </summary>
+        public static void RunOnStop(AppCompatActivity activity, Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+            lock (stopActionsLock)
+            {
+                stopActions.Add(new KeyValuePair<AppCompatActivity, Action>(activity, action));
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns, in the order they were set, the stop actions waiting for the
+        /// activity or for any activity.
+        /// </summary>
+        private static List<Action> TakeStopActions(AppCompatActivity activity)
+        {
+            lock (stopActionsLock)
+            {
+                var taken = new List<Action>();
+                for (var i = 0; i < stopActions.Count;)
+                {
+                    var entry = stopActions[i];
+                    if (entry.Key == null || entry.Key == activity)
+                    {
+                        taken.Add(entry.Value);
+                        stopActions.RemoveAt(i);
+                    }
+                    else
+                    {
+                        i++;
+                    }
+                }
+                return taken;
+            }
+        }
+
+        #endregion
+
         #region Activity lifecycle
 
         internal static void ActivityCreated(AppCompatActivity activity)
@@ -111,16 +205,18 @@
         }
 
         /// <summary>
-        /// The stop action is taken before it runs, since a second run would complete its task
-        /// twice.
+        /// A finishing activity runs the stop actions set for it and those set for any activity.
+        /// They are taken before they run, since a second run would complete their tasks twice,
+        /// and run outside the lock, so an action may set another.
         /// </summary>
         internal static void ActivityStopped(AppCompatActivity activity)
         {
             if (activity.IsFinishing)
             {
-                var onStopAction = OnStopAction;
-                OnStopAction = null;
-                onStopAction?.Invoke();
+                foreach (var onStopAction in TakeStopActions(activity))
+                {
+                    onStopAction();
+                }
             }
         }
 
